Dragging a body should set the date at which the body lies closest to the pointer, but the result currently depends on how long the frame took. The same small drag gives different dates at different frame rates, can settle on a date worse than one already tried, and does nothing when frame time is zero. The search can also wander outside the dates a parabolic orbit covers, or match a body behind the camera. Make the chosen date depend only on the pointer and the starting date, and make it accurate enough for fine drags.

The drag code turns a pointer position into a date by comparing screen distances at different dates. Today it starts with two probes, one on each side of the current date, and their offset is displacementForSearchJD, which is deltaJD times Time.deltaTime times 2 times 0.001. Frame time has nothing to do with where a body lies on the screen, yet it decides which dates are tried and therefore which date wins.

The plainest failure is a frame time of zero. The offset is then zero, both probes land on the current date, distanceA equals distanceB, and the method returns without setting a date. The remark beside that return describes a pause followed by a drag, which is probably this situation. The pointer moves and the body stays put.

The second weakness is that the nearer probe is adopted without asking whether it beats what is already in hand. At the start, the distance at the current date is never measured, so a body already at its best date gets pushed off by one probe offset. Inside the loop the same thing happens after every successful step: initialJD moves to jdA or jdB even if both are farther from the pointer than the step that was just accepted.

A worked case shows it. Take a deltaJD of 365.25, a circular orbit seen face on with a radius of 500 screen units, and a pointer that moves 1 unit along the orbit in the forward direction. The body covers about 8.6 units per day, so the right answer is about 0.1163 days ahead.

With a deltaTime of 0.02 the probes sit 0.01461 days either side and the forward one wins. The loop starts at 36.525 days and halves until a step of about 0.1427 helps, reaching 0.1573. The probes there pull it back to about 0.1427, and the last iteration finds nothing better. With a deltaTime of 0.1 the probes sit 0.07305 days out, the step of about 0.0713 is accepted at about 0.1444, and then the earlier probe is taken although it is farther away, leaving about 0.0713. One drag gives two dates, and neither is the right one.

I want a search in two stages, with every step expressed as a fraction of the span. The first stage brackets the nearest minimum around the current date; the second narrows that bracket. The first step is 1/360 of the span, which is about 1.0146 days in the example. If the current date is at least as close as both neighbours, those neighbours already form the bracket. Otherwise the search walks in the better direction, doubling its step up to 1/36 of the span, until the distance stops falling or half a span has been covered.

For narrowing I choose a golden-section search. It needs only distances, not derivatives, and each round reuses one of its two inner probes, so it costs one new projection per round. Twenty rounds shrink a bracket by a factor of about 15,000. In the example the bracket runs from 1.0146 days before to 1.0146 days after, so it ends at a width of roughly 0.00013 days around 0.1163, whatever the frame time is.

The smaller fix would be to replace Time.deltaTime with a constant and keep the loop. That removes the frame-rate dependence but keeps the ten-iteration limit, the coarse first jump of a tenth of the span and the unconditional move to a probe. A scan of the whole orbit would find the global minimum, but for an orbit seen nearly edge on that could throw the body to the far side of its path. Starting from the current date and stopping at the first rise keeps the body on the branch the user is dragging along.

The narrowing stage is only trustworthy if the distance has a single minimum inside the bracket. The step cap keeps the bracket to at most a twentieth or so of the span, which makes that likely but does not prove it. So the refined date is returned only when it is strictly closer than the best date from the walk; otherwise the walk's date stands. That gives a simple guarantee the present loop lacks: the result is never farther from the pointer than the starting date, once that date is inside the allowed window.

Parabolic solutions have their own limits. At the moment the search roams freely and the final date is pushed back into the range between jd_available_min and jd_available_max. Distances measured beyond those limits probably rest on positions the solution does not support, and a clamped end result need not be the closest date inside them. I therefore pass the limits into the search and clamp each outer date before it is projected. At a limit the clamped step repeats the same date, the distance does not improve, and the walk ends by itself. The golden-section probes lie between two clamped dates, so they stay inside as well.

The other false match comes from the projection. WorldToScreenPoint returns a depth in z, and the present return casts it away. For a perspective camera, a point behind it still yields screen coordinates, mirrored ones, and these can fall right next to the pointer. I keep the depth in an internal variant of the projection and treat such a date as infinitely far away. An orthographic camera does not mirror points behind its plane, so I leave it alone there. CalculateBodyScreenPosition is public and still returns the same Vector2; the addon is held in a public bodyDrag field, so other code may well call it.

Cost deserves a look because each probe resolves a view position. The present search makes at most 32 projections: two at the start and up to three in each of ten iterations. The new one makes 25 for a small movement and at most 45 when it has to walk half a span. That is the same order of magnitude, and the long walk only happens when the pointer jumps a long way between updates. I accept that in exchange for a steady result.

Two behaviours change at the margins. When both neighbours are equally close and better than the current date, the search goes forward in time instead of giving up. And since there is no early return any more, the date is set even when the search keeps the current one. I expect setting an unchanged date to be harmless, but that is worth checking in the date code. The step fractions still work with the fallback span of 2922, giving a first step of a little over 8 days.

A test should pin down the frame-time independence first: the same body, starting date and pointer must give the same date for frame times of 0, 0.02 and 0.1. Beyond that, a pointer exactly on the body should leave the date practically unchanged, the 1-unit drag above should land close to 0.1163 days, a parabolic body dragged past its window should stop at the limit without any date outside it being projected, and a perspective view should never choose a date that puts the body behind the camera.

@@ -3,8 +3,9 @@
  * date. Each frame after the view updates, it picks the date at which the body's projected
  * position lies closest to the pointer. A drag starts only on the frame the pointer goes down and
  * ends on release. While dragging, the orbit or look interaction is switched off and playback is
- * paused. The search probes small steps either side of the current date, then walks in the better
- * direction with a shrinking step, clamped for parabolic orbits.
+ * paused. The search walks from the current date in the better direction until the distance stops
+ * falling, then narrows that bracket by golden section. Its steps depend on the orbit only, never
+ * on the frame time, and it stays inside the date window of parabolic orbits.
  */
 namespace DrariFen.ViewAddons {
 
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Scratch position shared by every instance because it is static; each
-	/// CalculateBodyScreenPosition call overwrites it and reads it straight back.
+	/// CalculateBodyScreenPoint call overwrites it and reads it straight back.
 	/// </summary>
 	static MSpace viewPosition = new MSpace();
 
@@ -31,6 +32,16 @@
 	/// none was hidden.
 	/// </summary>
 	ViewInteract interactDisabledOnDrag;
+
+	// Search steps are fractions of the search span, so 1/360 is one degree of mean motion on a
+	// closed orbit.
+	const double FirstStepFraction = 1.0 / 360.0;
+	const double LargestStepFraction = 1.0 / 36.0;
+	// The walk covers about half a span at most in one update.
+	const double WalkLimitFraction = 0.5;
+	// Each refine step keeps this share of the bracket; 20 steps shrink it about 15000 times.
+	const double GoldenSection = 0.6180339887498949;
+	const int RefineSteps = 20;
 
 	protected override void Register()
 	{
@@ -141,100 +152,43 @@
 		else deltaJD = 2922.0f;
 		calc.SetJD(view.engine.date.jd);
 		double initialJD = view.engine.date.jd;
-		// The probe offset scales with frame time: for deltaJD 365.25 at deltaTime 0.02 it is
-		// 365.25*0.02*2*0.001 = 0.01461 on each side of the current date.
-		double displacementForSearchJD = deltaJD * Time.deltaTime * 2 * 0.001;		
+		// Parabolic solutions only cover a date window, so the search is kept inside it.
+		double minJD = double.MinValue;
+		double maxJD = double.MaxValue;
+		if (calc.parabolic != null)
+		{
+			minJD = calc.parabolic.jd_available_min;
+			maxJD = calc.parabolic.jd_available_max;
+		}
 		pointerPosition = view.pointerEvents.position;
 		Vector2 pointer = pointerPosition + pointerBodyOffset;
-		double jdB = initialJD - displacementForSearchJD;
-		double jdA = initialJD + displacementForSearchJD;
-		Vector2 bodyScreenPositionB = CalculateBodyScreenPosition(dragBody, jdB);
-		Vector2 bodyScreenPositionA = CalculateBodyScreenPosition(dragBody, jdA);		
-		float distanceB = Vector2.Distance(bodyScreenPositionB, pointer);
-		float distanceA = Vector2.Distance(bodyScreenPositionA, pointer);
-		if (distanceA == distanceB) 
-		{
-			return; //this may happen if we pause and then drag to a new position with the time of the initial body position
-		}
-		double direction;
-		float currDist;
-		// The closer probe sets the search direction, the starting best date and its distance.
-		if (distanceA < distanceB)
-		{
-			direction = 1.0f;
-			initialJD = jdA;
-			currDist = distanceA;
-		}
-		else
-		{
-			direction = -1.0f;
-			initialJD = jdB;
-			currDist = distanceB;
-		}
-		// Up to 10 steps of deltaJD/10 (36.525 in the example) in the chosen direction. A step
-		// that gets no closer halves the step; a step that gets closer re-probes both sides of the
-		// new best date to choose the direction again.
-		double deltaJDFactor = deltaJD / 10;
-		for (int i = 0; i < 10; ++i)
-		{
-			jdA = initialJD + deltaJDFactor * direction;
-			bodyScreenPositionA = CalculateBodyScreenPosition(dragBody, jdA);
-			distanceA = Vector2.Distance(bodyScreenPositionA, pointer);
-			// An equal distance means no progress, so the search stops.
-			if (distanceA == currDist) 
-			{
-				break;
-			}
-			if (distanceA < currDist)
-			{
-				currDist = distanceA;
-				initialJD = jdA;
-
-				jdB = initialJD - displacementForSearchJD;
-				jdA = initialJD + displacementForSearchJD;
-				bodyScreenPositionB = CalculateBodyScreenPosition(dragBody, jdB);
-				bodyScreenPositionA = CalculateBodyScreenPosition(dragBody, jdA);		
-
-				distanceB = Vector2.Distance(bodyScreenPositionB, pointer);
-				distanceA = Vector2.Distance(bodyScreenPositionA, pointer);
-				if (distanceA == distanceB) 
-				{
-					break;
-				}
-				if (distanceA < distanceB)
-				{
-					direction = 1.0f;
-					initialJD = jdA;
-					currDist = distanceA;
-				}
-				else
-				{
-					direction = -1.0f;
-					initialJD = jdB;
-					currDist = distanceB;
-				}
-			}
-			else
-			{
-				deltaJDFactor *= 0.5;
-			}
-		}
-		// Parabolic solutions only cover a date window, so the result is clamped into it.
-		if (calc.parabolic != null)
-		{
-			if (initialJD > calc.parabolic.jd_available_max) initialJD = calc.parabolic.jd_available_max;
-			else if (initialJD < calc.parabolic.jd_available_min) initialJD = calc.parabolic.jd_available_min;
-		}
+		initialJD = FindClosestJD(dragBody, pointer, initialJD, deltaJD, minJD, maxJD);
 		view.engine.date.SetJDate(initialJD);
     }
 
     public Vector2 CalculateBodyScreenPosition(Body body, double jd)
+    {
+		return (Vector2)CalculateBodyScreenPoint(body, jd);
+    }
+
+	/// <summary>
+	/// Screen distance between the body at the given date and the pointer. A perspective camera
+	/// mirrors points behind it onto the screen, so those count as infinitely far away.
+	/// </summary>
+	float CalculatePointerDistance(Body body, Vector2 pointer, double jd)
+	{
+		Vector3 screenPoint = CalculateBodyScreenPoint(body, jd);
+		if (screenPoint.z < 0.0f && !body.viewGroup.camera.orthographic) return float.PositiveInfinity;
+		return Vector2.Distance((Vector2)screenPoint, pointer);
+	}
+
+    Vector3 CalculateBodyScreenPoint(Body body, double jd)
     {
 		// Resolves the body's view position at the given date into the shared scratch MSpace, then
 		// projects its negated vector through the body's view-group camera.
 		view.target.FindElementViewPositonAndRotation(body.selfTarget, ref viewPosition, jd);
         Vector3 viewPos = - viewPosition.GetVector(body.viewGroup.space);
-        return (Vector2)body.viewGroup.camera.WorldToScreenPoint(viewPos);        
+        return body.viewGroup.camera.WorldToScreenPoint(viewPos);
     }
 
 	/// <summary>
@@ -280,6 +234,90 @@
 		return FindFirstValidDraggableParent(hierarchyTarget.GetParent());
 	}
 
+	/// <summary>
+	/// Returns the date between minJD and maxJD at the distance minimum next to startJD. It follows
+	/// the falling distance instead of scanning the whole span, so the body stays on the part of
+	/// the orbit being dragged.
+	/// </summary>
+	double FindClosestJD(Body body, Vector2 pointer, double startJD, double spanJD, double minJD, double maxJD)
+	{
+		double stepJD = spanJD * FirstStepFraction;
+		double closestJD = ClampJD(startJD, minJD, maxJD);
+		double earlierJD = ClampJD(closestJD - stepJD, minJD, maxJD);
+		double laterJD = ClampJD(closestJD + stepJD, minJD, maxJD);
+		float closestDistance = CalculatePointerDistance(body, pointer, closestJD);
+		float earlierDistance = CalculatePointerDistance(body, pointer, earlierJD);
+		float laterDistance = CalculatePointerDistance(body, pointer, laterJD);
+		if (closestDistance <= earlierDistance && closestDistance <= laterDistance)
+		{
+			return RefineClosestJD(body, pointer, earlierJD, laterJD, closestJD, closestDistance);
+		}
+		bool forward = laterDistance <= earlierDistance;
+		double direction = forward ? 1.0 : -1.0;
+		double previousJD = closestJD;
+		closestJD = forward ? laterJD : earlierJD;
+		closestDistance = forward ? laterDistance : earlierDistance;
+		double nextJD = closestJD;
+		double largestStepJD = spanJD * LargestStepFraction;
+		double walkLimitJD = spanJD * WalkLimitFraction;
+		double walkedJD = stepJD;
+		while (walkedJD < walkLimitJD)
+		{
+			stepJD = stepJD * 2 < largestStepJD ? stepJD * 2 : largestStepJD;
+			walkedJD += stepJD;
+			nextJD = ClampJD(closestJD + stepJD * direction, minJD, maxJD);
+			float nextDistance = CalculatePointerDistance(body, pointer, nextJD);
+			// No progress also covers a step held back by the date window.
+			if (nextDistance >= closestDistance) break;
+			previousJD = closestJD;
+			closestJD = nextJD;
+			closestDistance = nextDistance;
+		}
+		return RefineClosestJD(body, pointer, previousJD, nextJD, closestJD, closestDistance);
+	}
+
+	/// <summary>
+	/// Golden-section search between two dates given in either order. Returns closestJD unless a
+	/// strictly closer date is found.
+	/// </summary>
+	double RefineClosestJD(Body body, Vector2 pointer, double startJD, double endJD, double closestJD, float closestDistance)
+	{
+		double nearStartJD = endJD - (endJD - startJD) * GoldenSection;
+		double nearEndJD = startJD + (endJD - startJD) * GoldenSection;
+		float nearStartDistance = CalculatePointerDistance(body, pointer, nearStartJD);
+		float nearEndDistance = CalculatePointerDistance(body, pointer, nearEndJD);
+		for (int i = 0; i < RefineSteps; ++i)
+		{
+			// The closer inner date stays inside the bracket and is reused by the next step.
+			if (nearStartDistance <= nearEndDistance)
+			{
+				endJD = nearEndJD;
+				nearEndJD = nearStartJD;
+				nearEndDistance = nearStartDistance;
+				nearStartJD = endJD - (endJD - startJD) * GoldenSection;
+				nearStartDistance = CalculatePointerDistance(body, pointer, nearStartJD);
+			}
+			else
+			{
+				startJD = nearStartJD;
+				nearStartJD = nearEndJD;
+				nearStartDistance = nearEndDistance;
+				nearEndJD = startJD + (endJD - startJD) * GoldenSection;
+				nearEndDistance = CalculatePointerDistance(body, pointer, nearEndJD);
+			}
+		}
+		bool startCloser = nearStartDistance <= nearEndDistance;
+		float refinedDistance = startCloser ? nearStartDistance : nearEndDistance;
+		if (refinedDistance >= closestDistance) return closestJD;
+		return startCloser ? nearStartJD : nearEndJD;
+	}
+
+	static double ClampJD(double jd, double minJD, double maxJD)
+	{
+		if (jd > maxJD) return maxJD;
+		return jd < minJD ? minJD : jd;
+	}
+
 	private enum DragPhase {None, Init, Drag}
 }
 }
